The two menus on the project panel are hard to scan. The project pulldown lists its four commands, and the import split button its ten entries, with nothing to show which belong together. Divide both visibly. In the project menu, open and close should stand apart from the two save commands. In the import menu, the general import, the imports that share its icon, the imports with icons of their own and the connection entry should each form a group. Names, texts, icons, commands, order and the button's initial look must stay. The panel code should follow the same division, so that new entries land in the right group.

CreateRibbonPanel is one long method that creates the panel and then fills it from left to right: a project pulldown with four file commands, an import split button with ten entries, and a two-item server column. Each menu entry is attached with AddPushButton directly after the one before it. Nothing is ever put between entries, so Revit draws each menu as one unbroken list.

For the project pulldown this matters a little. Open, save, save as and close follow each other with the same spacing, although the two save commands are variants of one action while open and close change which project is active. Close directly beneath save as is an easy misclick, and a dividing line gives the eye something to stop at.

For the import button it matters more. Ten entries is a long list, and it already has an internal order that only the code comments reveal. The general import, bound to ImportModelSpaceView, comes first. Next come file imports that pass "ImportPointCloud" and so show the same icon as the general one. After those come imports that pass a fourth argument of their own, and last comes an entry that is worded as a connection and not as an import. A user sees a run of identical icons, then a run of different ones, and has to read every label to find the right row.

The groups I want are therefore the ones the file already describes in its comments. I don't need to invent a classification or move anything. The order stays as it is, and only the boundaries become visible. That also keeps me away from guessing what each import reads or where its data comes from, which these lines don't settle.

The Revit API has what I need: PulldownButton offers AddSeparator, and SplitButton derives from PulldownButton, so one call works for both menus. The file already holds both objects after the AddItem casts, so no new import and no new base helper is required. I could instead split the import menu into two ribbon buttons, but that would move commands users already know, widen the panel and need new texts. Separators give the grouping at no such cost.

Adding five AddSeparator calls to the existing method would be enough for the user, but it would leave the code as flat as the menus are today. Whoever adds the next import would have to work out from scattered comments which stretch it belongs to. So I give each panel item a method: AddProjectPulldown, AddImportSplitButton and AddServerColumn. CreateRibbonPanel then creates the panel and calls them in the order in which they appear.

Inside the import button I go one step further, because that is where the groups are long. AddImportSplitButton adds the button and the general entry, then alternates a separator with a call for each remaining group: AddSharedIconImports, AddOwnIconImports and AddConnectionEntry. Read from top to bottom, that stretch is an outline of the menu. The project pulldown has only four entries, so its separators stay inline; methods holding one or two entries each would be harder to follow than the list itself.

I considered a table of entries with a group number, looped over to build the menus. It would be shorter, but every entry has its own text, tooltip and command type, and the present call shape is easy to search and compare. The table would rewrite every entry for no visible gain and raise the chance of swapping two strings. Keeping the CreatePushButtonData calls whole means every name, text, tooltip and type goes through exactly as now.

The first edge case is the face of the split button. Its own text, tooltip and fourth argument match its first entry, so it looks like the general import until another one is used. That entry must remain the first thing attached. I therefore add it before any separator, directly after the cast, and the first AddSeparator comes only after it. No separator stands at the top or the bottom of either menu, so neither has a stray line at an edge, and each group holds at least one entry, so two separators never meet.

Taking the import menu as a concrete case, the present lines give ten rows with no break. Under the new lines the same ten rows appear in the same order, with a line after the first, another after the fourth and a third after the ninth, which makes groups of one, three, five and one. For the project menu, the present result is four rows in a run; the new one is open, a line, save and save as, a line, close. The server column is stacked and not a menu, so it gets no separators and keeps connect above change server.

The new methods are private instance methods. They call the inherited Create helpers, and those are probably instance members of the base class, so making mine static would be a risk without benefit. The override keeps its signature, and the constructor that takes the input data is untouched, which is what RibbonPanelsCreator relies on when it lists this panel among the others. _inputData is still read only in CreateRibbonPanel, before any of the new methods runs, so the requirement that it be set beforehand is the same.

Some comments become false or incomplete and have to follow. The note on the last import entry says it groups with the file imports, which is no longer so: it keeps the "import" argument but gets its own group. The comment on icons says "from here on", which makes sense inside one long method but less so at the top of a method that contains only those entries. The header should mention the separators and the method for each panel item, since it is where a reader looks for the overall layout.

One thing remains to be checked elsewhere in the program. If any code walks a menu's items by position, for example to enable or disable commands, it has to be confirmed that separators don't shift what it finds. Looking entries up by name is unaffected, because every internal name stays. I think positional access is unlikely here, but it is worth a search before release.

An automated test would need a running Revit session, as the ribbon types come from the host. If one exists, it should pin the names of the push buttons in both menus, in order, and that the import button's current entry after startup is the general import. The separators themselves are best confirmed by opening both menus: two lines in the project menu and three in the import menu, at the places given above, with the same commands starting from the same rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the project panel on the tab named in _inputData, with the title read from the Project
  * resource. Left to right, it adds a project pulldown with four file commands, an import split
- * button with ten entries, and a two-item server column. The base helpers
+ * button with ten entries, and a two-item server column. Each of the three has a method of its
+ * own, and separators divide the two menus into groups. The base helpers
  * CreatePulldownButtonData, CreateSplitButtonData and CreatePushButtonData build the data, and
  * each button binds the command type passed last. The split button's own text, tooltip and fourth
  * argument match its first entry, so before any import is used it looks the same as that entry.
@@ -26,6 +27,18 @@
     {
         RibbonPanel ribbonPanel = _inputData.Application.CreateRibbonPanel( _inputData.TabName, ResManager.GetString( Resources.Project ) );
 
+        // The call order is the order on the panel, from left to right.
+        AddProjectPulldown( ribbonPanel );
+        AddImportSplitButton( ribbonPanel );
+        AddServerColumn( ribbonPanel );
+    }
+
+    /// <summary>
+    /// Adds the project pulldown. Separators set open and close apart from the two save
+    /// commands.
+    /// </summary>
+    private void AddProjectPulldown( RibbonPanel ribbonPanel )
+    {
         // The data is kept in a variable and added on the next line. The entries must be attached
         // to the PulldownButton that AddItem returns, not to this data.
         PulldownButtonData projectButtonData = CreatePulldownButtonData(
@@ -38,34 +51,46 @@
         // it.
         PulldownButton projectButton = ribbonPanel.AddItem( projectButtonData ) as PulldownButton;
 
-        // All four project entries use "project" as their fifth argument and appear in call order:
-        // open, save, save as, close.
+        // All four project entries use "project" as their fifth argument. They appear in call
+        // order, in three groups: open, then save and save as, then close.
         projectButton.AddPushButton( CreatePushButtonData(
             "Open Project",
             ResManager.GetString( Resources.MenuItem_Text_OpenProject ),
             ResManager.GetString( Resources.MenuItem_ToolTip_OpenProject ),
             "OpenProject", "project", typeof( OpenProject ) ) );
 
+        // The two save commands form the middle group.
+        projectButton.AddSeparator();
+
         projectButton.AddPushButton( CreatePushButtonData(
             "Save Project",
             ResManager.GetString( Resources.MenuItem_Text_SaveProject ),
             ResManager.GetString( Resources.MenuItem_ToolTip_SaveProject ),
             "SaveProject", "project", typeof( SaveProject ) ) );
 
-        // Save-as sits between save and close.
+        // Save-as belongs to the same group as save, so no separator stands between them.
         projectButton.AddPushButton( CreatePushButtonData(
             "Save Project As",
             ResManager.GetString( Resources.MenuItem_Text_SaveProjectAs ),
             ResManager.GetString( Resources.MenuItem_ToolTip_SaveProjectAs ),
             "SaveProjectAs", "project", typeof( SaveProjectAs ) ) );
 
-        // Close is the last entry of the project pulldown.
+        // Close is the last entry of the project pulldown and stands in a group of its own.
+        projectButton.AddSeparator();
+
         projectButton.AddPushButton( CreatePushButtonData(
             "Close Project",
             ResManager.GetString( Resources.MenuItem_Text_CloseProject ),
             ResManager.GetString( Resources.MenuItem_ToolTip_CloseProject ),
             "CloseProject", "project", typeof( CloseProject ) ) );
-
+    }
+
+    /// <summary>
+    /// Adds the import split button and its four groups of entries, with a separator between
+    /// each group and the next.
+    /// </summary>
+    private void AddImportSplitButton( RibbonPanel ribbonPanel )
+    {
         // The split button shows the import used last; the first one is the general import.
         SplitButtonData importButtonData = CreateSplitButtonData(
             "Import",
@@ -83,6 +108,23 @@
             ResManager.GetString( Resources.MenuItem_ToolTip_ImportPointCloud ),
             "ImportPointCloud", "import", typeof( ImportModelSpaceView ) ) );
 
+        // The general import must stay the first entry, because the split button starts out
+        // looking like it. The other groups follow, each after a separator.
+        importButton.AddSeparator();
+        AddSharedIconImports( importButton );
+
+        importButton.AddSeparator();
+        AddOwnIconImports( importButton );
+
+        importButton.AddSeparator();
+        AddConnectionEntry( importButton );
+    }
+
+    /// <summary>
+    /// Adds the group of file imports that share the icon of the general import.
+    /// </summary>
+    private void AddSharedIconImports( SplitButton importButton )
+    {
         // The file imports without an icon of their own show the general import icon.
         importButton.AddPushButton( CreatePushButtonData(
             "Import Cyclone",
@@ -101,8 +143,14 @@
             ResManager.GetString( Resources.MenuItem_Text_ImportRcs ),
             ResManager.GetString( Resources.MenuItem_ToolTip_ImportRcs ),
             "ImportPointCloud", "import", typeof( ImportRcs ) ) );
-
-        // From here on, each import passes its own fourth argument instead of "ImportPointCloud".
+    }
+
+    /// <summary>
+    /// Adds the group of five imports that have an icon of their own.
+    /// </summary>
+    private void AddOwnIconImports( SplitButton importButton )
+    {
+        // Each import here passes its own fourth argument instead of "ImportPointCloud".
         importButton.AddPushButton( CreatePushButtonData(
             "Import BRIRIVO",
             ResManager.GetString( Resources.MenuItem_Text_ImportBririvo ),
@@ -133,15 +181,28 @@
             ResManager.GetString( Resources.MenuItem_Text_ImportCyEnt ),
             ResManager.GetString( Resources.MenuItem_ToolTip_ImportCyEnt ),
             "ImportCyEnt", "import", typeof( ImportCycloneEnterprise ) ) );
-
-        // The ReCap connection is placed in the import list and shares its "import" argument, so
-        // it groups with the file imports.
+    }
+
+    /// <summary>
+    /// Adds the connection entry, which is the last group of the import split button.
+    /// </summary>
+    private void AddConnectionEntry( SplitButton importButton )
+    {
+        // The connection is placed in the import list and shares its "import" argument, but it
+        // stands in a group of its own.
         importButton.AddPushButton( CreatePushButtonData(
             "Connect ReCap",
             ResManager.GetString( Resources.MenuItem_Text_ConnectRecapPc ),
             ResManager.GetString( Resources.MenuItem_ToolTip_ConnectRecapPc ),
             "ConnectRecapPc", "import", typeof( ImportRecap ) ) );
-
+    }
+
+    /// <summary>
+    /// Adds the server column. Its two buttons are stacked on the panel and not in a menu, so
+    /// it has no separators.
+    /// </summary>
+    private void AddServerColumn( RibbonPanel ribbonPanel )
+    {
         // Both server buttons use "jetstream". They stay as data until AddStackedItems puts them
         // in one column, which becomes the rightmost item of the panel.
         PushButtonData connectToButtonData = CreatePushButtonData(
